When one of the three custom app slots cannot be opened, the user always sees "Invalid App Switching URL", even if the stored URL is perfectly well formed and only the launch itself failed, for example because the target app is not installed. That sends people off to correct a URL that has nothing wrong with it. Keep the current message for values that really are not valid URLs. For a failed launch, show "Failed to open" followed by the slot's name, or by its URL when the slot has no name. All three slots should behave alike.

Each custom slot builds a Uri from its stored string and passes it to Launcher.OpenAsync in a single statement, and one catch (Exception) follows. Two quite different failures therefore end in the same place. The Uri constructor can reject the text, or the text can be fine and the platform can refuse the launch. The handler does not look at which one happened and always shows "Invalid App Switching URL".

That message is right only for the first failure. Take a slot whose URL is myradio:// and whose name is Radio, on a device where no app handles that scheme. The constructor accepts the string, because a scheme followed by an empty authority is well formed for a custom scheme. If OpenAsync then throws, the user is told that the URL is invalid, although the real problem is probably a missing app. The obvious reaction is to retype a correct value, which cannot help.

The exception type already separates the two cases. The constructor signals malformed text with UriFormatException, so I can catch that first with the existing alert and let the general catch (Exception) below it describe a failed launch. C# requires the more specific handler to come first, and the general one keeps catching everything else. That last point matters because OpenApp is async void, so an exception that got past these handlers would have nobody waiting on it.

I considered Uri.TryCreate before launching, but it would add another branch to every slot to learn what the constructor already reports. Asking the platform beforehand whether the scheme can be opened is also less attractive: such a query can depend on per-platform declarations, and a launch can still fail after a positive answer. Moving all three slots into one shared routine would be tidier, but it would rewrite much more of the switch than this fault calls for. Only the wording of the new alert is worth sharing, so that goes into a small private helper.

For the wording I use the slot's stored name, since that is probably the label the user recognises. A name can be empty or consist of spaces, and then "Failed to open " would end in nothing useful, so the helper falls back to the URL. With the example above, the slot named Radio shows "Failed to open Radio" instead of the invalid-URL text, and the same slot without a name shows "Failed to open myradio://". A slot holding myapp, with no scheme, still makes the constructor throw and still shows "Invalid App Switching URL".

An empty first slot keeps setting EditURL_IsVisible to true and never reaches either handler. A value made only of spaces is not empty by the String.IsNullOrEmpty check, so it goes to the constructor, which rejects it as a format error; the invalid-URL alert therefore remains, and it is still accurate there. Nothing about how the names or URLs are stored has to change, as the new alert only reads them. The comment in the first slot says that the catch shows an alert for a value without a scheme, so it has to describe both outcomes now.

The view models for the control pages and both connection managers derive from GlobalViewModel, so they inherit the corrected messages without any work of their own. The helper is private and static, which keeps it out of their way and adds nothing to the public surface. There is one limit I accept: if a platform reports an unhandled scheme without throwing, no alert appears, just as none appears today. Whether that happens depends on the launcher and still has to be checked on a device.

A test should pin down, for every slot, that a malformed value gives the invalid-URL title and that a well-formed URL with a throwing launch gives the failed-launch title. It should cover a filled name, an empty name and a name of spaces. Checking all three slots is worthwhile because each handler passes its own name and URL, and a copied index would show the wrong slot. The static Launcher and the page alert make this awkward to automate, so a manual check with an unregistered scheme is probably the practical route.

@@ -355,7 +355,8 @@
                     {
                         // An empty slot opens the editor flag instead of launching. A stored value
                         // that is not an absolute URI, such as "myapp" with no scheme, makes the
-                        // Uri constructor throw, and the catch shows an alert.
+                        // Uri constructor throw a UriFormatException, reported as an invalid URL.
+                        // Any other exception means that the launch of a valid URL failed.
                         if (String.IsNullOrEmpty(this.appURL_1))
                         {
                             EditURL_IsVisible = true;
@@ -365,9 +366,13 @@
                             await Launcher.OpenAsync(new Uri(this.appURL_1));
                         }
                     }
+                    catch (UriFormatException)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Invalid App Switching URL", "", "OK");
+                    }
                     catch (Exception)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Invalid App Switching URL", "", "OK");
+                        await Application.Current.MainPage.DisplayAlert(CustomLaunchFailedTitle(this.appURLName_1, this.appURL_1), "", "OK");
                     }
                     break;
                 #endregion
@@ -386,9 +391,13 @@
                             await Launcher.OpenAsync(new Uri(this.appURL_2));
                         }
                     }
+                    catch (UriFormatException)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Invalid App Switching URL", "", "OK");
+                    }
                     catch (Exception)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Invalid App Switching URL", "", "OK");
+                        await Application.Current.MainPage.DisplayAlert(CustomLaunchFailedTitle(this.appURLName_2, this.appURL_2), "", "OK");
                     }
                     break;
                 #endregion
@@ -408,9 +417,13 @@
                         }
                         
                     }
+                    catch (UriFormatException)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Invalid App Switching URL", "", "OK");
+                    }
                     catch (Exception)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Invalid App Switching URL", "", "OK");
+                        await Application.Current.MainPage.DisplayAlert(CustomLaunchFailedTitle(this.appURLName_3, this.appURL_3), "", "OK");
                     }
                     break;
                     #endregion
@@ -423,6 +436,20 @@
                 ShowTopMenu();
             }
 
+        }
+
+        /// <summary>
+        /// Alert title for a custom slot whose URL is well formed but could not be launched. Falls
+        /// back to the URL when the slot has no name, so the alert still tells which slot failed.
+        /// </summary>
+        private static string CustomLaunchFailedTitle(string slotName, string slotUrl)
+        {
+            if (String.IsNullOrWhiteSpace(slotName))
+            {
+                return $"Failed to open {slotUrl}";
+            }
+
+            return $"Failed to open {slotName}";
         }
 
         #region Menu Controls
